An item touched by a patch deployment can carry a version or release attribute that is present but empty or only spaces. Such a value is kept as text today, so "no version" has two forms: null when the attribute is missing, and a blank string when it has nothing in it. Code that tests for null then takes the blank as a real version. All four current and previous version and release values should read as null whenever they are blank, whether parsed or received in a message. Non-blank values must stay exactly as given.

The four values in question are the current and previous version and release of an item. The comment on the backing fields says they come from optional attributes and may be left unset. Nothing on this type says what unset looks like, though, and nothing makes sure there is only one form of it. Each of the four setters stores whatever it is handed, so the type promises an optional value without holding to a single way of expressing its absence.

The cause is that "attribute missing" and "attribute present with nothing in it" are different inputs with the same meaning. The parser assigns each of these properties from an optional-attribute read. That read probably returns null for a missing attribute and the literal text for one that is there. With plain assignment in the setter, both results land in the field as they are, and the difference between them travels on to every reader of the object.

That matters because absence carries meaning here. An item installed for the first time plausibly has no previous version, and a check such as PreviousVersion == null is the natural way to ask. If the source wrote the attribute with an empty value, that check says there was an earlier version, and its text is blank. The adapter copies all four properties straight onto the detected action, so the ambiguity does not stop at this contract.

Take an element with previousVersion="" and previousRelease="3.el8". Under the present setters, PreviousVersion gives back an empty string and PreviousRelease gives back "3.el8". With the setters passing through BlankToUnset, PreviousVersion gives back null, and PreviousRelease still gives back "3.el8", the same string that was assigned. A currentVersion made of two spaces behaves like the first case: two spaces come back today, and null comes back afterwards.

I want the rule in the setters and not at the place where the attributes are read. The object is a data contract, and the DataMember attribute sits on the properties, so the serializer fills a received instance through the same setters. A rule kept only in the parser would cover one source and leave a message from another sender free to bring the blank back in. The setter is the one point both routes share.

Doing it in the getters would also hide the blank from readers, but the field would then hold something the property denies. The comment on the fields would need to explain that gap. Converting on the way in keeps the field and the property in agreement, and the getters stay plain reads. It also means the comment can state a simple fact: unset is always null in these fields.

The test is string.IsNullOrWhiteSpace rather than a comparison with the empty string. A version or release made only of spaces tells a reader no more than an empty one, and stopping at the empty string would leave a second odd form behind. I do not trim values that have content. A value such as " 1.2" keeps its leading space, because tidying real text is a separate decision and could upset someone who compares it with the source. A value of "0" is content too and is kept.

I leave the two name properties alone. The parser reads them through the non-optional attribute call, so a blank name is a faulty item and not a legitimate absence, and turning it into null would blur that. The install time is already nullable and the dependency flag and state are not text, so none of them has this problem. The rule belongs to these four values only, which is why it is a small private method that they call and not something applied to every string on the type.

One effect is visible outside. An instance built from a blank attribute now serializes that member as null where it used to go out as an empty string. The member names, their types and the namespace are as before, and null is already possible for these members whenever nothing has been assigned. A consumer that copes with a missing attribute should therefore cope with this. It is still worth checking that no consumer relies on the empty string specifically.

The private method carries no DataMember attribute, so it does not become part of the contract. It is static and touches no instance state, which matters a little here because the data contract serializer creates objects without running their constructors. Nothing has to be prepared before the first setter call. The existing assignments in the parser compile unchanged, since the property types are the same.

Tests should pin each of the four properties separately, because a single setter left as plain assignment would be easy to miss. For each one, null, an empty string and a string of spaces should read back as null, and a value like "1.2" or " 1.2" should read back identical. One more case should deserialize a message with an empty PreviousVersion element and expect null, as that proves the rule holds on the route that never touches the parser. Asserting that a blank FullName is still returned as given would guard the limit of the rule.

@@ -2,6 +2,8 @@
  * Data contract for one item touched while deploying a patch. It holds the short and full name,
  * version and release before and after, an action state byte, a dependency flag and an optional
  * install time. ReadPatchDeploymentAction builds one from the attributes of an item element.
+ * A blank version or release counts as unset and is held as null, whether it comes from such an
+ * element or from a received message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// The current and previous version and release values come from optional attributes, so
-        /// any of these four may be left unset.
+        /// any of these four may be left unset. Unset is always null in these fields: the setters
+        /// turn an empty or whitespace-only value into null, so a blank string is never stored.
         /// </summary>
         private string _currentRelease;
         private string _currentVersion;
@@ -33,18 +36,26 @@
         private byte _state;
 
 
+        /// <summary>
+        /// The release after the action, exactly as given.
+        /// Null when no release was given or the given one was blank.
+        /// </summary>
         [DataMember]
         public string CurrentRelease
         {
             get => _currentRelease;
-            set => _currentRelease = value;
+            set => _currentRelease = BlankToUnset(value);
         }
 
+        /// <summary>
+        /// The version after the action, exactly as given.
+        /// Null when no version was given or the given one was blank.
+        /// </summary>
         [DataMember]
         public string CurrentVersion
         {
             get => _currentVersion;
-            set => _currentVersion = value;
+            set => _currentVersion = BlankToUnset(value);
         }
 
         [DataMember]
@@ -76,18 +87,26 @@
             set => _name = value;
         }
 
+        /// <summary>
+        /// The release before the action, exactly as given.
+        /// Null when no release was given or the given one was blank.
+        /// </summary>
         [DataMember]
         public string PreviousRelease
         {
             get => _previousRelease;
-            set => _previousRelease = value;
+            set => _previousRelease = BlankToUnset(value);
         }
 
+        /// <summary>
+        /// The version before the action, exactly as given.
+        /// Null when no version was given or the given one was blank.
+        /// </summary>
         [DataMember]
         public string PreviousVersion
         {
             get => _previousVersion;
-            set => _previousVersion = value;
+            set => _previousVersion = BlankToUnset(value);
         }
 
         [DataMember]
@@ -96,5 +115,18 @@
             get => _state;
             set => _state = value;
         }
+
+        /// <summary>
+        /// Gives the optional version and release values a single form of "no value". An attribute
+        /// that is present but blank says no more than a missing one, so both end up as null.
+        /// </summary>
+        /// <remarks>
+        /// Called from the setters so that it also covers instances filled by the serializer.
+        /// A value with any content is returned untouched, surrounding whitespace included.
+        /// </remarks>
+        private static string BlankToUnset(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
